The player always opens full screen at 1280×800, and the command line offers no way to change that. This is awkward when running it beside a terminal to type commands or when debugging. A `--windowed` switch should start it in a window at the same resolution. Without the switch it should behave as it does today.

Today `Settings.Apply` calls `Screen.SetResolution(ScreenWidth, ScreenHeight, true)`, so full screen is hard-wired. `PlayerOptions` only knows `--platform`, `--data` and `--seed`. The player reads its commands on standard input, so it is natural to run it next to a console, and a full-screen window gets in the way of that. The resolution itself should stay fixed. `CameraSize` and its comment (x -8..8, y -5..5) depend on the 1280×800 aspect ratio, so only the full-screen flag should be open to choice.

I add a `Fullscreen` field to `PlayerOptions`, defaulting to true, and pass it as the third argument of `Screen.SetResolution`. The one catch is the parse loop. Every case assumes the option takes a value, and the shared `i++` after the switch skips over that value. `--windowed` takes no value, so its case sets `Fullscreen = false` and uses `continue`. That jumps to the for-loop's own increment and skips the inner `i++`, so the next argument is not swallowed. I prefer a bare switch to something like `--fullscreen on|off`. The default already covers the "on" case, and a flag is the more usual shape for this. The `Usage` text gains `[--windowed]` so the help that `Program` prints stays accurate.

Some examples. Today `--windowed --seed 3` throws "unknown option '--windowed'". With the change it gives `Fullscreen = false` and `Seed = 3`. `--seed 3 --windowed` gives the same result, because the flag consumes nothing after it. The test harness passes `--platform X --data D --seed 3` and still gets `Fullscreen = true`, so existing tests behave as before. Odd input such as `--data --windowed` still takes the next word as the folder, as every value option does today. I leave that alone.

A test should check several things. Omitting the switch leaves `Fullscreen` true. `--windowed` in first, middle and last position sets it false without disturbing the options around it. The usage line mentions the switch.

@@ -11,8 +11,10 @@
         public string DataDir = "data";
         /// <summary>Null: a seed from the clock (printed at start, so the run can be repeated).</summary>
         public int? Seed;
+        /// <summary>False: run in a window of the same size instead of full screen.</summary>
+        public bool Fullscreen = true;
 
-        public const string Usage = "usage: player [--platform NAME] [--data DIR] [--seed N]  (commands on standard input)";
+        public const string Usage = "usage: player [--platform NAME] [--data DIR] [--seed N] [--windowed]  (commands on standard input)";
 
         public static PlayerOptions Parse(string[] args)
         {
@@ -36,6 +38,10 @@
                         if (!int.TryParse(value, out s)) throw new ArgumentException("--seed needs a whole number");
                         o.Seed = s;
                         break;
+                    case "--windowed":
+                        // A bare switch: it takes no value, so skip the i++ below.
+                        o.Fullscreen = false;
+                        continue;
                     default:
                         throw new ArgumentException("unknown option '" + args[i] + "'");
                 }
@@ -62,7 +68,7 @@
             string dir = Path.GetFullPath(options.DataDir);
             Directory.CreateDirectory(dir);
             Application.persistentDataPath = dir;
-            Screen.SetResolution(ScreenWidth, ScreenHeight, true);
+            Screen.SetResolution(ScreenWidth, ScreenHeight, options.Fullscreen);
 
             LayerMask.SetLayerName(Monster, "Monster");
             LayerMask.SetLayerName(Vehicle, "Vehicle");
